While a ROM is being profiled, the dialog shows one line of text and nothing else. During a long step that line stands still, so nobody can tell a slow run from a stuck one. Each new step also wipes out the previous one, and two steps reported close together can appear in the wrong order. The dialog should show visible activity, the time spent so far, and a short list of the latest finished steps with how long each took, always in the order reported. Closing behaviour, the returned result and the failure message should stay as they are.

The profiling dialog has a single TextBlock as its content. It opens with "Starting profiler..." and afterwards holds whatever step string arrived last. There are no buttons, and the Closing handler cancels every attempt to close until allowClose is true. The user therefore sits in front of a modal box whose only sign of life is that one line changing.

That is fine when steps follow each other quickly, but nothing guarantees that they do. The options carry a runSoak flag, and a soak is probably the slow part of a run. If one step takes a minute, the dialog looks exactly the same at second one and at second fifty-nine. Since it cannot be dismissed, the user has good reason to want to know whether anything is still happening.

There is a second weakness in how the text gets there. RunRomProfiler runs inside Task.Run and builds its Progress there, where no synchronization context is captured. Progress then hands each callback to the thread pool as a separate work item, and each item queues its own dispatcher update. Two steps reported back to back can be picked up by different pool threads, so the later one may reach the dispatcher first. The dialog would then show the earlier step as the current one until another report arrives.

With a single line that glitch is small and usually overwritten. Once I keep a history and time each step, order is the whole basis of the display. A swapped pair would put the wrong step in the finished list and give both of them false durations. So the ordering has to be settled as part of this feature rather than left for later.

The simplest cure is to create the Progress in ProfileRomAsync, on the UI thread, before the work goes to the pool. It then captures the UI synchronization context and posts each step straight there in the order in which Report is called. The method already depends on that context: after awaiting Task.Run it calls dialog.Hide, which must happen on the UI thread. I add no new assumption, and the explicit TryEnqueue is no longer needed. I keep the argument typed as Progress<string>, the same type ProfilerEngine.Profile receives today.

For the display I want a small private class that owns the controls, the stopwatch and the timer. Captured locals would work, but ProfileRomAsync would then mix dialog lifetime with step bookkeeping. ProfilingView has a Root panel to use as dialog content, Start and Stop, and ShowStep for the progress callback. An indeterminate ProgressBar supplies motion, because step strings alone say nothing about how much work remains. A percentage would be invented.

The elapsed time needs its own clock, since the point is that it moves while no step is reported. A DispatcherTimer ticks on the UI thread, so it can write to the TextBlock directly. I set it to half a second: with a one-second interval, ordinary lateness would now and then make the display jump over a second. Setting the same text twice costs nothing worth caring about. The time itself comes from a Stopwatch, so tick jitter never accumulates.

Take a run with made-up step names: "Map banks" is reported at 2 seconds, "Trace code" at 5 and "Soak" at 75. Under the present lines, the dialog just after the last report reads "Soak", and nothing else is on it. Under the new lines the current step is "Soak", the clock reads "Elapsed 1:15", and below it stand "Trace code (1:10)" and "Map banks (0:03)", newest first. If "Soak" is still running at 200 seconds, the present dialog is unchanged, while the new one reads "Elapsed 3:20".

The opening text is not a step the profiler reported, so I do not list it as finished. ShowStep keeps the current step as null until the first report arrives, and only a non-null step moves to the list. A repeated report of identical text is treated as the same step continuing, so its timing is not restarted and the list does not fill with copies. If the profiler deliberately reports the same text twice for separate pieces of work, they merge into one entry, which I accept.

Some steps may carry counters in their text, and each new count would then be a new entry. For that reason the list is capped at six. With eight distinct reports, seven steps have finished, and the oldest of those is dropped. Times are written as whole minutes and two-digit seconds, so a run over an hour reads "61:05" rather than switching format. A step shorter than a second shows "0:00", which is crude but honest at that resolution.

The timer brings a lifetime to look after. It must stop when the dialog closes, on success and on failure alike. A finally block around the whole thing would stop it too late on failure, because the catch awaits the error dialog first and the clock would tick behind it. Today both paths repeat the same three actions: set allowClose, hide, await shown. I put those in one local function, CloseAsync, with stopping the view at the front. The order that matters is kept: allowClose is true before Hide, and shown is awaited before an error dialog opens.

I start the clock only after ShowAsync has returned its operation. If showing throws, for instance because another dialog is already open, no timer has been started and the exception leaves the method as it does now. Steps posted from the profiling thread are queued ahead of the continuation that closes the dialog, so they are normally drawn first. Should one arrive after Stop, it only changes text in a closed dialog, which is harmless.

For callers nothing moves. ProfileRomAsync keeps its signature, returns the same result, and still shows "ROM profiling failed" with the exception message and returns null on failure. RunRomProfiler does change its last parameter, from the TextBlock to the progress object. It is private and probably has no caller besides this one, though the other parts of the window class are worth a quick search. It no longer touches the window at all, so it can be static.

Tests should pin down the bookkeeping in ShowStep: the first report creates no finished entry, a repeated text is ignored, the newest finished step comes first, and a seventh finished step pushes out the oldest. They need a UI thread because the view creates real controls. By hand, I would check that Escape still does nothing during a run, that the clock advances while a step is long, and that a failing profile closes this dialog before the error appears.

@@ -3,10 +3,12 @@
  * cabinet's station count, renaming a printed reel symbol, and a progress dialog while a ROM is
  * profiled. Each dialog is built in code, tied to a XamlRoot, awaited, and its result turned into
  * an action or a return value. The profiling dialog has no buttons and refuses to close until the
- * background work ends. Its progress text is set back on the UI thread.
+ * background work ends. Meanwhile it shows the step under way, the time spent so far and the
+ * latest finished steps, all updated on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -138,10 +140,10 @@
     private async Task<ProfilerResult?> ProfileRomAsync(string fileName, byte[] romBytes,
         IReadOnlyList<ProfilerReference> references, bool runSoak)
     {
-        TextBlock progressText = new() { Text = "Starting profiler...", TextWrapping = TextWrapping.Wrap };
+        ProfilingView view = new();
         ContentDialog dialog = new()
         {
-            Title = "Profiling ROM", Content = progressText, XamlRoot = RootGrid.XamlRoot
+            Title = "Profiling ROM", Content = view.Root, XamlRoot = RootGrid.XamlRoot
         };
         bool allowClose = false;
         // Cancels every close, including Escape, until allowClose is set.
@@ -152,24 +154,32 @@
         // The show operation is kept rather than awaited, so profiling runs while the dialog is
         // up.
         IAsyncOperation<ContentDialogResult> shown = dialog.ShowAsync();
+        view.Start();
+        // Created here, on the UI thread, so the steps arrive there in the order they are reported.
+        Progress<string> progress = new(view.ShowStep);
+
+        // allowClose must be set before Hide, or the Closing handler would cancel the Hide.
+        // Awaiting shown makes sure the dialog has fully closed before another one opens.
+        async Task CloseAsync()
+        {
+            view.Stop();
+            allowClose = true;
+            dialog.Hide();
+            await shown;
+        }
+
         try
         {
             ProfilerOptions options = new(true, runSoak, 200);
             // Task.Run moves profiling off the UI thread so the dialog stays responsive.
             ProfilerResult result = await Task.Run(() =>
-                RunRomProfiler(fileName, romBytes, references, options, progressText));
-            // allowClose must be set before Hide, or the Closing handler would cancel the Hide.
-            // Awaiting shown makes sure the dialog has fully closed before another one opens.
-            allowClose = true;
-            dialog.Hide();
-            await shown;
+                RunRomProfiler(fileName, romBytes, references, options, progress));
+            await CloseAsync();
             return result;
         }
         catch (Exception ex)
         {
-            allowClose = true;
-            dialog.Hide();
-            await shown;
+            await CloseAsync();
             // The error dialog opens only after the progress dialog has closed. The caller
             // receives null.
             await ShowErrorDialogAsync("ROM profiling failed", ex.Message);
@@ -177,14 +187,77 @@
         }
     }
 
-    /// <summary>Profiles the ROM on the calling thread, showing each step it reports in <paramref name="progressText"/>.</summary>
-    private ProfilerResult RunRomProfiler(string fileName, byte[] romBytes, IReadOnlyList<ProfilerReference> references,
-        ProfilerOptions options, TextBlock progressText)
-    {
-        // The Progress is created on a pool thread, so its callbacks are not on the UI thread.
-        // Each step is therefore queued to the window's dispatcher before the TextBlock is
-        // updated.
-        var progress = new Progress<string>(step => DispatcherQueue.TryEnqueue(() => progressText.Text = step));
+    /// <summary>Profiles the ROM on the calling thread, passing each step it reports to <paramref name="progress"/>.</summary>
+    private static ProfilerResult RunRomProfiler(string fileName, byte[] romBytes,
+        IReadOnlyList<ProfilerReference> references, ProfilerOptions options, Progress<string> progress)
+    {
         return ProfilerEngine.Profile(fileName, romBytes, references, options, progress);
     }
+
+    /// <summary>
+    /// The body of the profiling dialog: the step under way, the time since the start, and the
+    /// latest finished steps with the time each took. It must be used on the UI thread only.
+    /// </summary>
+    private sealed class ProfilingView
+    {
+        // Older steps drop off the list, so a long run does not keep growing the dialog.
+        private const int MaxFinishedSteps = 6;
+
+        private readonly Stopwatch _elapsed = new();
+        // Two ticks a second, so a late tick does not make the shown time skip a second.
+        private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromMilliseconds(500) };
+        private readonly TextBlock _stepText = new() { Text = "Starting profiler...", TextWrapping = TextWrapping.Wrap };
+        private readonly TextBlock _elapsedText = new() { Opacity = 0.7 };
+        private readonly TextBlock _finishedText = new() { TextWrapping = TextWrapping.Wrap, Opacity = 0.7 };
+        private readonly List<string> _finished = new();
+        private string? _step;
+        private TimeSpan _stepStart;
+
+        public ProfilingView()
+        {
+            Root = new StackPanel
+            {
+                Spacing = 8, MinWidth = 320,
+                Children = { _stepText, new ProgressBar { IsIndeterminate = true }, _elapsedText, _finishedText }
+            };
+            _clock.Tick += (_, _) => ShowElapsed();
+            ShowElapsed();
+        }
+
+        public StackPanel Root { get; }
+
+        public void Start()
+        {
+            _elapsed.Start();
+            _clock.Start();
+        }
+
+        public void Stop()
+        {
+            _clock.Stop();
+            _elapsed.Stop();
+        }
+
+        public void ShowStep(string step)
+        {
+            // The same text again means the same step is still running, so its time goes on.
+            if (string.Equals(step, _step, StringComparison.Ordinal)) return;
+            TimeSpan now = _elapsed.Elapsed;
+            // The opening text is not a reported step, so it is never listed as finished.
+            if (_step is not null)
+            {
+                _finished.Insert(0, $"{_step} ({FormatTime(now - _stepStart)})");
+                if (_finished.Count > MaxFinishedSteps) _finished.RemoveAt(MaxFinishedSteps);
+                _finishedText.Text = string.Join("\n", _finished);
+            }
+            _step = step;
+            _stepStart = now;
+            _stepText.Text = step;
+        }
+
+        private void ShowElapsed() => _elapsedText.Text = $"Elapsed {FormatTime(_elapsed.Elapsed)}";
+
+        // Minutes run past 59 rather than rolling over into hours.
+        private static string FormatTime(TimeSpan time) => $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+    }
 }
